Characters added after the battle party is loaded can only get their face and whole-body textures registered. Their skill icon is never requested or registered, so asking this manager for the icon of such a character always returns null. This happens even though the same icon works for party and helper characters. Screens that show an extra character's icon next to its face have nothing to draw. Callers need a way to ask for the icon as well when they add an extra character. Every existing call that asks only for face and body must keep working exactly as it does today.

Today the manager has two ways to register textures. `LoadBattleCharaTexture` walks the party's main and sub slots and the selected helper. For each distinct ID it requests three textures: `cha_2d_face_{0:D5}` from "Bundle/Trimmed_BustUp", `cha_2d_whole_{0:D5}` from "Bundle/Trimmed_Whole" and `cha_2d_icon_{0:D5}` from "Bundle/Card_Icon". It records one entry per texture in `_faceData`, `_bodyData` and `_iconData`. `LoadExtraCharaFaceAndBody( int cid )` handles only the first two. It checks whether the face or body object already exists, requests it if not, and always appends an entry to `_faceData` and `_bodyData`. It never touches `_iconData`. `GetIconTexture` only searches `_iconData`, so an ID that reaches the manager through the extra path alone gets null for its icon.

Take cid 42, which is not in the party. After `LoadExtraCharaFaceAndBody( 42 )`, `GetFaceTexture( 42 )` looks up "cha_2d_face_00042" and `GetBodyTexture( 42 )` looks up "cha_2d_whole_00042", and both give textures once loaded. `GetIconTexture( 42 )` finds no entry and returns null. With the new option, `LoadExtraCharaFaceAndBody( 42, true )` also requests "cha_2d_icon_00042" from "Bundle/Card_Icon" if that object does not exist yet. It records the pair in `_iconData`, so `GetIconTexture( 42 )` resolves the same way the other two getters do.

I want this to be opt-in rather than having the existing method always fetch the icon. Current callers asked for face and body only. Silently adding a third bundle request to each of them changes their loading cost, and it may change how long a loading wait takes. So the one-argument method stays and simply forwards with `withIcon` set to false. A second overload takes the flag. A plain overload is safer than a default parameter: it keeps the existing signature exactly as it is for anything already compiled against it.

A separate icon-only method would also work. However, the extra path already mirrors the battle loader for face and body. Keeping all three textures for one character behind one call reads more naturally. It also keeps the name in line with what callers already use. The icon block copies the face and body blocks closely: the same bundle name and the same format string as the battle loader. It also uses the same rule of requesting only when `GetObject` returns null while recording the entry either way. That way, an icon loaded earlier by `LoadBattleCharaTexture` is found, not requested twice.

Now the edge cases. If the ID is already in the party, `_iconData` ends up with two entries for it. That is harmless for the same reason the existing comment gives for faces: names depend only on the ID, so the first match resolves to the same asset. Requesting while a previous request is still in flight behaves as face and body do today. That is probably a second request if `GetObject` returns null until the load completes, and the flag does not make this worse. Calling with `withIcon` false must leave `_iconData` untouched, so that path matches the old method line for line.

Player code elsewhere only calls `GetBodyTexture` on this manager, and `_bodyData` is filled exactly as before in both overloads. So that caller sees no difference.

Two comments need mending. The file header says the extra loader adds face and body entries. It should now say that an icon entry is added too when asked for. `GetIconTexture` also deserves a short note: for characters added through the extra path it returns null unless the icon was requested. Otherwise a reader would expect symmetry with the other getters that is not there.

A test should pin down three things. First, after the one-argument call, `GetIconTexture` still returns null and no request goes to "Bundle/Card_Icon". Second, after the call with `true`, exactly one icon request goes to "Bundle/Card_Icon" with the name "cha_2d_icon_00042" for cid 42, and the getter then finds it. Third, when the icon object already exists, no new request is made but the getter still resolves it.

@@ -2,7 +2,8 @@
  * Queues face, whole-body and icon texture loads from the asset bundle manager and remembers, per
  * character ID, the asset name to fetch later. LoadBattleCharaTexture collects cards from the
  * party's main and sub slots plus the selected helper, and queues each distinct ID once.
- * LoadExtraCharaFaceAndBody adds face and body entries for one more ID. The getters look up the
+ * LoadExtraCharaFaceAndBody adds face and body entries for one more ID, and an icon entry as well
+ * when the caller asks for it. The getters look up the
  * first entry matching the ID and fetch its asset by name, or return null when the ID was never
  * registered.
  */
@@ -131,6 +132,14 @@
 	 */
 	public void LoadExtraCharaFaceAndBody( int cid )
 	{
+		LoadExtraCharaFaceAndBody( cid, false );
+	}
+	
+	/**
+	 * 追加キャラクター顔グラを読み込む. withIcon が true ならスキルアイコンも読み込む.
+	 */
+	public void LoadExtraCharaFaceAndBody( int cid, bool withIcon )
+	{
 		// 顔枠.
 		string	faceName = string.Format( "cha_2d_face_{0:D5}", cid );
 		// Only requests textures not already loaded, but lists the ID either way, so the getters
@@ -148,6 +157,18 @@
 			_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Trimmed_Whole", bodyName );
 		}
 		_bodyData.Add( new CharaTexData( cid, bodyName ) );
+		
+		// スキルアイコン.
+		// Same bundle and name as LoadBattleCharaTexture uses, requested only when asked for.
+		if( withIcon )
+		{
+			string	iconName = string.Format( "cha_2d_icon_{0:D5}", cid );
+			if( _pAssetBundleManager.GetObject( typeof(Texture2D), iconName, null ) == null )
+			{
+				_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", iconName );
+			}
+			_iconData.Add( new CharaTexData( cid, iconName ) );
+		}
 	}
 	
 	/**
@@ -189,6 +210,8 @@
 	 */
 	public Texture2D GetIconTexture( int cid )
 	{
+		// IDs added through LoadExtraCharaFaceAndBody have an icon entry only when withIcon was
+		// true; otherwise this returns null for them.
 		foreach( CharaTexData data in _iconData )
 		{
 			if( data._cid == cid )
